Several soda step tests can pass without the behaviour they are named for. The cup, juice, ice cream, decoration and straw tests check that the following step is open after Next, but never that it was still closed when Next was pressed, so a step that moves on by itself goes unnoticed. The swipe test only checks that nothing pours, which is equally true if the press never reached the machine. These tests should fail in both situations. The swipe test should also report exceptions. Existing checks and timings must stay.

Five tests end the same way: they call Click with Btn_Next, let some time run, and assert that m_after is active. That final assertion is meant to show that Next moves the flow on. It only shows that the following step is open at the end. Nothing in those closing lines says what state m_after was in just before the press, so the result does not depend on Next being the cause.

Take the cup test and suppose the step moves on by itself 0.3 seconds into the wait inside Click, with the button still on screen. Today Click runs 0.6 seconds, finds Btn_Next active, clicks it, the test runs another 1.2 seconds, and m_after is active. The test passes although Next did nothing useful. What I want is a failure at the moment of the press, because by then m_after is already active and the later assertion has lost its meaning.

The place of the new check matters. If I put it in each test just before the call to Click, it would run before the 0.6 second wait, and the example above would still slip through. It has to sit between the wait and the press. So I split the waiting half of Click into WaitShown, which runs the 0.6 seconds, asserts the button is active with the same message, and returns it. Click then becomes a press on whatever WaitShown returns, with the same order and timing as before.

PressNext uses the same wait, then asserts that m_after is inactive, then clicks. In the example it fails on that assertion, with a message saying the next step must stay hidden until Btn_Next. For a sound step, m_after is inactive after the wait, the press goes through, and the test carries on to the checks it already has. No extra time is spent, so the 1.2, 1.1, 2 and 1.6 second runs that follow keep their meaning.

I considered putting the check inside Click itself whenever the name is Btn_Next. That would touch fewer lines, but it would give a general helper a hidden rule about one button, and it would apply to every press of Next, including any where the press is not expected to leave the last step. I would have to check each of those first. A separate helper makes the expectation readable at the call and limits it to the five tests that go on to assert m_after is active.

I also considered folding the run and the final assertion into PressNext. The decoration test argues against it, because it checks that both pickers are hidden immediately after the press and before the 1.6 seconds pass. The juice test likewise reads the stored flavour between the run and the m_after check. Leaving those lines where they are keeps every existing check in its place, and each test changes only in how it presses the button.

The swipe test has the same weakness in another form. It presses at the screen point of page 0's handle, drags 300 pixels, and asserts that the juice is inactive and the pager still scrolls. Both are also true if the point misses the handle altogether: no pour starts, the juice stays inactive, horizontal stays true, and the test passes without having tried a press that could have poured. A negative result like this needs a positive counterpart from the same input.

So I keep the screen point in a variable and, once the swipe checks are done and the pager has had half a second to rest, hold that same point for 0.6 seconds without moving. Now the juice must be active and horizontal must be false. If the point misses the machine, the first of these assertions fails. The counterpart has to come after the swipe, because pouring switches scrolling off and would spoil the swipe checks if it came first.

A 300 pixel drag probably springs back to the page it started on, but the test has never claimed so and I do not want to add that claim by accident. The expected juice url is therefore built from pager.currentPage: soda/juice/1.png if the pager rests on page 0, soda/juice/2.png if it has moved to page 1. This assumes the handles sit at the same spot on every page, which is likely since the pages are laid out alike, and it only matters if the page does change.

The swipe test also ends without looking at Host.Exceptions, so an error thrown while a press turns into a drag would go unseen there. I add that check as its last line, after the hold, so it covers both halves. What the suite should now pin down is that Next, and not the passing of time, opens the following step in these five tests, and that a press which pours when held still pours nothing when it becomes a swipe.

@@ -66,13 +66,30 @@
     /// </summary>
     GameObject Btn(string name) { return m_ui.transform.Find(name).gameObject; }
 
-    void Click(string button)
-    {
-        // Waits 0.6 s first so a button that animates in has time to appear, then asserts it is
-        // shown; a hidden button fails the test rather than being clicked anyway.
+    /// <summary>
+    /// Waits 0.6 s first so a button that animates in has time to appear, then asserts it is shown;
+    /// a hidden button fails the test rather than being clicked anyway.
+    /// </summary>
+    GameObject WaitShown(string button)
+    {
         Host.Run(0.6f);
-        Assert.True(Btn(button).activeSelf, button + " shown");
-        Host.Click(Btn(button));
+        GameObject go = Btn(button);
+        Assert.True(go.activeSelf, button + " shown");
+        return go;
+    }
+
+    void Click(string button) { Host.Click(WaitShown(button)); }
+
+    /// <summary>
+    /// Clicks Next on the last built layer, for tests that then expect the placeholder to be shown.
+    /// </summary>
+    void PressNext()
+    {
+        GameObject next = WaitShown("Btn_Next");
+        // Checked after the wait and right before the press: if the step had already moved on by
+        // itself, finding the placeholder shown later would say nothing about Next.
+        Assert.False(m_after.activeSelf, "next step hidden until Btn_Next");
+        Host.Click(next);
     }
 
     static T With<T>(GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
@@ -182,7 +199,7 @@
         Host.Run(0.6f);
         Assert.Equal(0f, cup.transform.position.x, 2);
 
-        Click("Btn_Next");
+        PressNext();
         Host.Run(1.2f);
         Assert.True(m_after.activeSelf);
         // Unity's == reports a destroyed object as null, so this checks that the layer was
@@ -331,7 +348,7 @@
         Host.Run(2f);
         Host.PointerUp();
         Assert.Equal(0f, juice.transform.localPosition.y, 3);
-        Click("Btn_Next");
+        PressNext();
         Host.Run(1.1f);
         Assert.Equal(1, GameDatas.Instance.m_flavorIndex);
         Assert.True(m_after.activeSelf);
@@ -344,7 +361,10 @@
     {
         PageView pager;
         FillCupLayer layer = FillCup(out pager);
-        Host.PointerDown(Camera.main.WorldToScreenPoint(Machine(pager, 0).m_handleButton.transform.position));
+        GameObject juice = layer.m_drink.m_juice;
+        // Both presses below use this one screen point.
+        Vector3 press = Camera.main.WorldToScreenPoint(Machine(pager, 0).m_handleButton.transform.position);
+        Host.PointerDown(press);
         Host.Step();
         // A press on page 0's handle followed by a 300 px drag in 5 steps counts as a swipe, so no
         // juice shows and the pager keeps scrolling.
@@ -352,8 +372,20 @@
         Host.Run(1f);
         Host.PointerUp();
         Host.Step();
-        Assert.False(layer.m_drink.m_juice.activeSelf);
+        Assert.False(juice.activeSelf);
         Assert.True(pager.horizontal);
+
+        // The same point held still does pour, so it was the swipe that stopped the juice and not
+        // a press that missed the handle. The flavour is that of the page the pager rests on.
+        Host.Run(0.5f);
+        Host.PointerDown(press);
+        Host.Run(0.6f);
+        Host.PointerUp();
+        Host.Run(1f);
+        Assert.True(juice.activeSelf);
+        Assert.Equal("soda/juice/" + (pager.currentPage + 1) + ".png", juice.GetComponent<DynamicAsset>().url);
+        Assert.False(pager.horizontal);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -454,7 +486,7 @@
 
         // Next skips the seven idle layers and shows the placeholder at layer 8, and the drink is
         // back at (0,-1).
-        Click("Btn_Next");
+        PressNext();
         Host.Run(2f);
         Assert.True(m_after.activeSelf);
         Assert.False(layer.gameObject.activeSelf);
@@ -586,7 +618,7 @@
         Click("Btn_Reset");
         Host.Step();
         Assert.Equal(0, layer.m_decorations.childCount);
-        Click("Btn_Next");
+        PressNext();
         Assert.False(types.parent.gameObject.activeSelf);
         Assert.False(items.parent.gameObject.activeSelf);
         Host.Run(1.6f);
@@ -658,7 +690,7 @@
         // straw.
         Assert.Equal(new Vector3(5.1f, -3, 0), straw.transform.position);
 
-        Click("Btn_Next");
+        PressNext();
         Host.Run(1.1f);
         Assert.True(m_after.activeSelf);
         // After the straw step the Back button is shown for the next step.
